Every touch order in this test scene goes to all active player units at once. Tapping the enemy sends the whole party to attack, tapping the ground moves everyone to the same point, and there is no way to move or target with just one unit. That makes it hard to try positioning, single-unit pathing or individual attack ranges in this harness. I want a keyboard way to pick one unit to receive touch orders, step through the units, and go back to commanding the whole party. The default should stay as it is: all units obey.

The touch handler raycasts from the main camera and then splits into two loops over myUnits. If the hit object carries an EvriViaUnit, every unit whose cachedGameObject is activeSelf either stops, when it is the tapped unit itself, or is told to Attack the tapped unit. Otherwise every active unit is told to Move to hit.point. The only filter in either loop is activeSelf, so there is no notion of which unit the player is currently driving. The party always acts as one block.

That is the gap. For a harness whose job is to poke at EvriViaUnit behaviour, you often want one unit to walk somewhere while the others hold their ground. You might want to check how two units path around each other, or to send only the hero into the enemy's Apprehend arc or indicator area. Today the only workaround is to deactivate game objects by hand in the editor, which also takes them out of the enemy's automatic retargeting and the key-driven buffs.

I will add one integer field, controlledUnitIndex, holding an index into myUnits or -1 for "every active unit". It is public so it can be set in the inspector before play, matching how the other fields of this component are wired. Its initialiser is -1, which keeps today's behaviour as the default for both new and existing instances of the component. Both touch loops then ask a small helper, _IsControlled(i), whether unit i is allowed to take the order. The helper returns true when the index is negative or equal to i. The condition becomes activeSelf and _IsControlled(i), so the existing activeSelf filter still applies on top. With the default -1, the helper is always true and the loops behave exactly as now.

For picking the unit I need keys that nothing else uses. The number row is mostly taken by buffs and indicators. Letters A through Z are heavily used, and Shift and Control already change the meaning of D, R, S and Alpha7. Tab and BackQuote are both free in Update. Tab steps the selection forward and BackQuote drops it back to all units. I considered selecting by tapping a friendly unit, since the touch handler already finds the EvriViaUnit under the finger. But tapping a friendly unit already means "that unit stops and the others attack it", and reusing it for selection would take away a behaviour the harness deliberately offers.

Stepping lives in _SelectNextControlledUnit. It starts at controlledUnitIndex + 1 and skips any unit whose cachedGameObject is not activeSelf. If it runs past the end of the array, it wraps to -1. From -1 it therefore lands on the first active unit. From the last active unit it goes back to "all", so one key cycles through every state. I skip inactive units because the touch loops would ignore them anyway. Selecting one would leave no unit answering touches, which looks like a broken scene. I do not skip dead units, because the existing comment in the attack loop makes a point of filtering by activeSelf rather than isAlive, and the selection should follow the same rule.

Every change of selection is logged through _LogControlledUnits. It prints either "all" or the selected unit's name, in the same Debug.Log style the other keys use, so the console tells you who is listening. Start also calls it once after the projectile setup. Before that, Start normalises the field: any value below 0 or at or beyond myUnits.Length becomes -1. An inspector value of 5 on a three-unit array would otherwise match no index, and every touch would silently do nothing. The log in Start then reports the state you actually begin in.

Here is a concrete case with three active units. Under the present lines, tapping the ground makes all three Move to the hit point. Under the new lines with controlledUnitIndex at -1, the same happens. Press Tab once and the index becomes 0, and the log names myUnits[0]. The same ground tap now makes only myUnits[0] Move, with the LeftAlt argument unchanged, while the other two keep whatever they were doing. Pressing Tab again gives 1, then 2, then -1. If myUnits[1] were inactive, Tab from 0 would go straight to 2.

The friendly-tap case changes in a way the comment must describe. With the selection at 0, tapping myUnits[1] today stops unit 1 and sends units 0 and 2 to attack it. With the selection, unit 1 is not controlled, so it does not stop. Unit 2 is not controlled either, so only unit 0 attacks. Tapping the selected unit itself stops only that unit. Tapping the enemy sends only the selected unit to Attack. The early return after a unit tap is untouched, so a unit tap still never also produces a move.

The keyboard orders are left alone on purpose. Die, Regen, the stun, fear and slow buffs, knockbacks and the hold toggle still act on the same units as they do now. The selection is about touch commands only, and widening it would change what each key documents. Likewise the enemy's automatic targeting at the end of Update still picks the first living active unit in array order, regardless of which unit the player controls.

One edge case remains after selection. If the selected unit's game object is deactivated later, touches reach nobody until Tab or BackQuote is pressed. I accept that rather than silently resetting the selection every frame. The log from the last Tab press still shows who was chosen, and BackQuote is a single key away. Removing units from myUnits at runtime is not something this component does, so I do not guard the index against shrinking arrays outside Start. _LogControlledUnits reads myUnits[controlledUnitIndex] only when the index is non-negative, and both Start and the stepping helper keep it inside the array.

Several comments have to be mended. The header says touches become orders "for the active player units". It now needs to mention the one unit picked with Tab and that BackQuote returns to all. The attack loop comment about "every other active unit" attacking a tapped friend becomes "every other controlled active unit". The activeSelf comment gains a sentence saying only the selected unit is ordered when one is chosen. The move loop gets a short note for the same reason. The new field gets a summary that states the -1 convention and the two keys, in the same doc-comment style as myUnits and enemyUnit.

The helpers sit after _ToggleProjectile, next to the other private helper, and follow its naming with a leading underscore. They are private so no other class depends on them. The only new public surface is controlledUnitIndex, which defaults to the old behaviour. Tab and BackQuote are checked with Input.GetKeyDown like every other key. I place them just before the Shift block, away from any modifier checks, so holding Shift or Control does not change their meaning.

A test of this should pin down the cycle order on a three-unit array: -1, 0, 1, 2, -1. It should also check that an inactive unit in the middle is skipped. Start should turn an out-of-range value such as 7, or a negative value such as -3, into -1. With the index at -1, a ground tap should move every active unit, as before. With the index at 2, it should move only myUnits[2]. Tapping a non-selected friendly unit while one unit is selected should make only the selected unit attack, and should not stop the tapped one.

@@ -4,7 +4,8 @@
  * to buffs, crowd control, projectiles, indicators and target queries, with myUnits[0] acting as
  * the hero. Each frame it also refreshes the enemy HP bar and, when the enemy has no tracing
  * target, orders it to attack the first living active unit. A touch with the first finger becomes
- * an attack, stop or move order for the active player units.
+ * an attack, stop or move order for the active player units, or only for the one unit picked with
+ * Tab (BackQuote returns to commanding all of them).
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     /// </summary>
     public EvriViaParty myParty = new EvriViaParty("MyParty");
     public EvriViaParty otherParty = new EvriViaParty("OtherParty");
+
+    /// <summary>
+    /// Index into myUnits of the one unit that takes touch orders, or -1 for every active unit.
+    /// Tab steps through the active units and wraps back to -1; BackQuote returns to -1. Values
+    /// outside the array are reset to -1 in Start.
+    /// </summary>
+    public int controlledUnitIndex = -1;
 
     /// <summary>
     /// Read into ProjectileInfo.isGM and then flipped. It starts false, so the call from Start sets
@@ -138,6 +146,14 @@
             };
         // Gives the enemy and the hero their initial auto-attack projectile.
         _ToggleProjectile();
+
+        // An index outside the array would leave no unit obeying touch orders, so it falls back to
+        // commanding every unit.
+        if (controlledUnitIndex < 0 || controlledUnitIndex >= myUnits.Length)
+        {
+            controlledUnitIndex = -1;
+        }
+        _LogControlledUnits();
     }
 
     /// <summary>
@@ -211,6 +227,18 @@
                 if(myUnit.isAlive)
                     myUnit.enablesNavMeshComponent = !myUnit.enablesNavMeshComponent;
             }
+        }
+
+        // Tab picks the next active unit as the only one taking touch orders; BackQuote goes back
+        // to all units. Keyboard orders below still apply to every unit.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            _SelectNextControlledUnit();
+        }
+        if (Input.GetKeyDown(KeyCode.BackQuote))
+        {
+            controlledUnitIndex = -1;
+            _LogControlledUnits();
         }
 
         // Holding either Shift sends D and R to the enemy; without Shift they go to every player
@@ -730,6 +758,43 @@
 		myUnits[0].attackProjectileInfo = projectile;
     }
 
+    /// <summary>
+    /// Moves the touch-order selection to the next unit whose game object is active, in array
+    /// order, and wraps around to -1 (all units) after the last one.
+    /// </summary>
+    private void _SelectNextControlledUnit()
+    {
+        int next = controlledUnitIndex + 1;
+
+        while (next < myUnits.Length && !myUnits[next].cachedGameObject.activeSelf)
+        {
+            next++;
+        }
+
+        controlledUnitIndex = next < myUnits.Length ? next : -1;
+        _LogControlledUnits();
+    }
+
+    /// <summary>
+    /// True when the unit at the given index of myUnits may take touch orders.
+    /// </summary>
+    private bool _IsControlled(int index)
+    {
+        return controlledUnitIndex < 0 || index == controlledUnitIndex;
+    }
+
+    private void _LogControlledUnits()
+    {
+        if (controlledUnitIndex < 0)
+        {
+            Debug.Log("Controlled units : all");
+        }
+        else
+        {
+            Debug.Log("Controlled units : " + myUnits[controlledUnitIndex].name);
+        }
+    }
+
 	public void OnEnable()
 	{
 		// The subscription lives only while the component is enabled; OnDisable removes the same
@@ -770,13 +835,13 @@
                         var myUnit = myUnits[i];
 
                         // Filters by activeSelf rather than isAlive, so dead but active units
-                        // still get orders.
-                        if (myUnit.cachedGameObject.activeSelf)
+                        // still get orders. When a single unit is selected, only it is ordered.
+                        if (myUnit.cachedGameObject.activeSelf && _IsControlled(i))
 						{
 							if (targetUnit == myUnit)
 							{
 								// When the tapped unit is one of myUnits, that unit stops while
-								// every other active unit is ordered to Attack it.
+								// every other controlled active unit is ordered to Attack it.
 								myUnit.Stop();		// 같은 유닛 타겟팅하면 정지
 							}
 							else
@@ -798,7 +863,8 @@
             {
                 var myUnit = myUnits[i];
 
-                if (myUnit.cachedGameObject.activeSelf)
+                // Only the selected unit moves when one is chosen with Tab.
+                if (myUnit.cachedGameObject.activeSelf && _IsControlled(i))
                 {
                     // The second argument is true unless LeftAlt is held.
                     myUnit.Move(point, !Input.GetKey(KeyCode.LeftAlt));
